Follow-up services of a split do not respect the split quantity reliably. A service that works on a whole batch is judged by its first row alone, so a zero there cancels it even when later rows are being split. A service that loops over an entity without the split field runs for every row, even when the bill or entry it belongs to has a split quantity of zero. A service should run exactly where something is being split, whichever entity holds the quantity. Rows that hold the field themselves, and blank quantities, should be treated as they are today.

The decision whether a follow-up service touches a row sits in `ExecuteBusinessServiceOrNot`. It looks for a property named after the split field on the row it is given, and returns false only when that property exists and its value converts to decimal zero. A null value means the service runs, and so does a missing property. The last of these is the trouble: a missing property does not mean that nothing is known about the split, only that the quantity lives on another entity.

A service picks its own loop entity, and nothing ties that entity to the one holding the split field. Take a bill whose head has a split quantity of 0 and three entry rows, with a service that loops over the entries. Each entry row lacks the property, so each gets true, and `DoAction` is called for all three as long as the service expression holds. The bill is not being split, yet its entries go through the follow-up work. The existing comment describes this as the normal outcome for entry rows that lack a head field's property.

The opposite shape is wrong too. If the quantity sits on the entry and the service loops over the head, the head row lacks the property and always runs, even if both of its entries have 0.

The batch branch has a separate flaw. It puts `rows[0]` into `pushArgs.DataEntity` and asks about that row only. With entry quantities 0, 5 and 3, the first row gives false and `DoActionBatch` is never called, so the rows with 5 and 3 lose their follow-up processing. If the same rows arrive as 5, 0, 3, the batch runs. The result depends on row order, which carries no meaning for a split.

Both problems come from asking a single row a question that belongs to the data around it. I want one rule for every loop entity: a row follows its own split quantity if it has one, and otherwise the closest record above it that is known to be split or not. A record that has rows holding the field beneath it counts as split when at least one of them does. That covers an entry under a head field, a head above an entry field, a sub-entry under an entry field, and an entry beside the one that holds the field, which then follows their common parent.

To apply it, I build a small map per service, `GetSplitStates`. It goes through the rows of the entity given by the field's `EntityKey`, reads each quantity, and carries the outcome up through `Parent`, combining with a logical or. Looking up a loop row is then a walk upwards until a known record is met. The alternative is to search downwards from each loop row, but that needs to know which collection properties lead to the field's entity. Walking up needs only `Parent`, and each row is looked at once while the map is built.

I keep the direct check on the row first. A row that has the property is still judged by its own current value, read just before the action, exactly as now. This matters if a service changes the quantity of a later row while it loops, and it also keeps the result for a loop entity that happens to have a property with the same name. The map only answers where the present code would have fallen back to true.

The map could be built once per field and shared by all of the field's services, but I build it when a service starts. An earlier service may write to the quantities, and a shared map would then hold old values while the direct check reads new ones. One more pass over the field's rows per service is a small price for the two agreeing.

The map is keyed by the row object itself. I don't want to depend on whether `DynamicObject` defines equality by content or by key, since two new rows may look alike and must not share a state. A small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that, and costs only one import.

For the batch branch I look for the first row that takes part and make it the current entity, then check the expression on it and call `DoActionBatch` once. With 0, 5 and 3 the current entity becomes the row with 5 and the batch runs. With 5, 0, 3 it is still the first row, as today. With 0, 0 nothing is called, also as today. I deliberately stop at that first row whatever its expression says: trying further rows until an expression holds would change when batch services run for reasons that have nothing to do with the split quantity.

The batch service still receives the same set, including rows whose quantity is zero. How it treats them is its own matter, and cutting the set down here would probably surprise services that expect the full bill. So the guarantee for batches is only that they run when some row takes part, and that the current entity is such a row.

The defaults need care. A null quantity keeps counting as split, both on the row itself and when it is carried upwards, so a head above entries with null and 0 runs. If the field's entity has no rows at all, the map stays empty, every walk ends without an answer, and the service runs as it does today. The same holds if `FindByEntityKey` gives null for that entity. Several bills in one call do not mix, because the walk only goes up through a row's own parents: a bill with entries 0, 0 is skipped at its head while a neighbour with 0, 4 runs.

`Disassembly` and `Merge` both derive from this class and override `GetFormBusinessServiceByDisaField`. Its signature stays, so they compile unchanged, but the services they hand over will now be skipped for bills and entries with a zero quantity held elsewhere. That is the point of the work, and the comment on that method should say it so whoever configures services knows what to expect. The comments that describe the first-row rule and the missing-property rule also have to change.

Tests should pin the cases by value. A head field of 0 with three entries gives no `DoAction` calls, and with 2 it gives three. An entry field with 0, 0 leaves a service looping over the head untouched, and 0, 4 calls it once. A batch over 0, 5, 3 is called once with the second row as `DataEntity`, and a false expression on that row means no call. A sub-entry under an entry with 0 is skipped while one under an entry with 5 runs, and a null quantity or an empty owner entity still runs. It is also worth checking on a real form that `Parent` is filled on parsed rows, which I take to be so for rows held in a parent's collection.

@@ -5,14 +5,16 @@
  * entities to the database. The overridden CallOperatinTransaction routes the entities through
  * RunBusinessService before the base operation continues, and ExecuteOperatinTransaction saves
  * them and commits any open ORM transaction. Each service's push class is resolved by name and
- * created by reflection, and it is applied to the rows of its loop entity, skipping rows whose
- * split quantity is zero.
+ * created by reflection, and it is applied to the rows of its loop entity, skipping rows that are
+ * not being split. A row that does not hold the split quantity itself follows the nearest record
+ * above it for which the split quantity is known, so the field and the loop entity may differ.
  */
 namespace Kingdee.BOS.App.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Kingdee.BOS.Orm.DataEntity;
     using Kingdee.BOS.Core.Metadata;
     using Kingdee.BOS.Core.Metadata.FormElement;
@@ -74,7 +76,9 @@
         /// <summary>
         /// Supplies the form business services to run for one split-quantity field. This version
         /// returns null, so RunBusinessService skips every field unless a subclass overrides it; an
-        /// empty list is skipped the same way.
+        /// empty list is skipped the same way. The services may loop over any entity of the form,
+        /// not only the one that holds the field: they are applied only to rows that belong to a
+        /// record with a non-zero split quantity.
         /// </summary>
         protected virtual List<FormBusinessService> GetFormBusinessServiceByDisaField(DisassemblyQtyField DisassemblyField)
         {
@@ -192,7 +196,7 @@
 
         /// <summary>
         /// Runs one service against the rows of the entity it loops over; when that entity has no
-        /// rows, it does nothing.
+        /// rows, or none of them is being split, it does nothing.
         /// </summary>
         private void ExecuteFormBusinessService(Context ctx, BusinessInfo info, ExtendedDataEntitySet set, IDynamicFormModel model, FormBusinessService service, IPushFormBusinessService executeService, Field field)
         {
@@ -216,17 +220,28 @@
             pushArgs.Model = model;
             pushArgs.DynamicRowModel = new Kingdee.BOS.Core.DependencyRules.RowModel.DynamicRowModel(loopEntity.Key, model);
 
-            // A batch service is called once with the first row as the current entity, so only
-            // that row's split quantity and the service expression decide whether the whole batch
-            // runs. Otherwise each row is checked and acted on separately.
+            // The states are read anew for every service, because an earlier service may have
+            // changed the split quantities.
+            Dictionary<DynamicObject, bool> splitStates = GetSplitStates(set, field);
+
+            // A batch service is called at most once, with the first row that is being split as
+            // the current entity; the service expression is checked on that row only. Otherwise
+            // each row is checked and acted on separately.
             if (executeService.RequestBatchProcess)
             {
-                pushArgs.DataEntity = rows[0];
-                //判断数据是否需要执行后续服务类型操作
-                var IsNeedExecute = ExecuteBusinessServiceOrNot(pushArgs.DataEntity, field);
-                if (IsNeedExecute && executeService.ValidateExpression(pushArgs))
-                {
-                    executeService.DoActionBatch(pushArgs);
+                foreach (ExtendedDataEntity row in rows)
+                {
+                    //判断数据是否需要执行后续服务类型操作
+                    if (!ExecuteBusinessServiceOrNot(row, field, splitStates))
+                    {
+                        continue;
+                    }
+                    pushArgs.DataEntity = row;
+                    if (executeService.ValidateExpression(pushArgs))
+                    {
+                        executeService.DoActionBatch(pushArgs);
+                    }
+                    break;
                 }
             }
             else
@@ -235,9 +250,9 @@
                 {
                     pushArgs.DataEntity = rows[i];
                     //判断数据是否需要执行后续服务类型操作
-                    var IsNeedExecute = ExecuteBusinessServiceOrNot(pushArgs.DataEntity, field);
-                    // A row is acted on only when its split quantity is not zero and the service
-                    // expression holds for it.
+                    var IsNeedExecute = ExecuteBusinessServiceOrNot(pushArgs.DataEntity, field, splitStates);
+                    // A row is acted on only when the split quantity that applies to it is not
+                    // zero and the service expression holds for it.
                     if (IsNeedExecute && executeService.ValidateExpression(pushArgs))
                     {
                         executeService.DoAction(pushArgs);
@@ -313,23 +328,97 @@
         }
 
         /// <summary>
-        /// Returns false only when the row's type has a property named after the split field and
-        /// its value converts to decimal zero; a missing property or a null value means the service
-        /// runs. For example, a row with split quantity 0 is skipped, while entry rows that lack a
-        /// head field's property still run.
-        /// </summary>
-        private bool ExecuteBusinessServiceOrNot(ExtendedDataEntity dataEntity, Field pushServiceBindField)
-        {
-            bool runServices = true;
-            if (dataEntity.DataEntity.DynamicObjectType != null && dataEntity.DataEntity.DynamicObjectType.Properties.ContainsKey(pushServiceBindField.PropertyName))
-            {
-                var splitValue = dataEntity.DataEntity[pushServiceBindField.PropertyName];
-                if (splitValue != null && Convert.ToDecimal(splitValue) == 0)
-                {
-                    runServices = false;
-                }
-            }
-            return runServices;
+        /// Records for every row that holds the split field, and for every record above such a row,
+        /// whether it is being split. A record above several of these rows counts as split when at
+        /// least one of them is: entry quantities 0 and 4 give true for their head, 0 and 0 give
+        /// false.
+        /// </summary>
+        private Dictionary<DynamicObject, bool> GetSplitStates(ExtendedDataEntitySet set, Field field)
+        {
+            var splitStates = new Dictionary<DynamicObject, bool>(new RowReferenceComparer());
+            ExtendedDataEntity[] ownerRows = set.FindByEntityKey(field.EntityKey);
+            if (ownerRows == null)
+            {
+                return splitStates;
+            }
+            foreach (ExtendedDataEntity ownerRow in ownerRows)
+            {
+                if (!HasSplitProperty(ownerRow.DataEntity, field))
+                {
+                    continue;
+                }
+                bool isSplit = IsSplitRow(ownerRow.DataEntity, field);
+                DynamicObject current = ownerRow.DataEntity;
+                while (current != null)
+                {
+                    // known stays false when the record has not been met before.
+                    bool known;
+                    splitStates.TryGetValue(current, out known);
+                    splitStates[current] = known || isSplit;
+                    current = current.Parent as DynamicObject;
+                }
+            }
+            return splitStates;
+        }
+
+        /// <summary>
+        /// Decides whether a service applies to a row. A row that has the split property is judged
+        /// by its own current value. Any other row follows the nearest record, starting with itself
+        /// and going up through its parents, that has a known split state; when there is none, the
+        /// service runs. For example, entry rows are skipped when their head has split quantity 0.
+        /// </summary>
+        private bool ExecuteBusinessServiceOrNot(ExtendedDataEntity dataEntity, Field pushServiceBindField, Dictionary<DynamicObject, bool> splitStates)
+        {
+            DynamicObject current = dataEntity.DataEntity;
+            if (HasSplitProperty(current, pushServiceBindField))
+            {
+                return IsSplitRow(current, pushServiceBindField);
+            }
+            while (current != null)
+            {
+                bool isSplit;
+                if (splitStates.TryGetValue(current, out isSplit))
+                {
+                    return isSplit;
+                }
+                current = current.Parent as DynamicObject;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row's type has a property named after the split field.
+        /// </summary>
+        private static bool HasSplitProperty(DynamicObject row, Field field)
+        {
+            return row.DynamicObjectType != null && row.DynamicObjectType.Properties.ContainsKey(field.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns false only when the split quantity converts to decimal zero; a null value counts
+        /// as split. The row must have the split property.
+        /// </summary>
+        private static bool IsSplitRow(DynamicObject row, Field field)
+        {
+            var splitValue = row[field.PropertyName];
+            return splitValue == null || Convert.ToDecimal(splitValue) != 0;
+        }
+
+        /// <summary>
+        /// Compares rows by object identity, so that two rows with equal content keep separate
+        /// split states.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<DynamicObject>
+        {
+            public bool Equals(DynamicObject x, DynamicObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DynamicObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
